The text that getString produces and setObject reads back depends on the current culture of the thread on each side. If the two sides run under different cultures, a fee of 10.5 can come back as 105 without any error, and dates can be misread as well. Callers need to be able to choose the culture for both writing and reading, so that amounts, dates and integers survive the trip between differently configured machines. An unset date must still come back unset. Callers that choose nothing must get exactly the text and values they get today.

getString turns each field into text and setObject turns the text back into fields, and both leave the choice of culture to the thread they run on. CreateTs and LastUpdTs are written with a plain ToString(), the two fee amounts go through Convert.ToString, and setObject reads the amounts with Convert.ToDecimal and no format provider. That works as long as both ends share a culture. Nothing in the text says which culture wrote it, and a caller has no way to state one.

The amounts are the worst case, because the error is silent. Take SrvcFeeAmt at 10.5 written under de-DE: the piece passed to stringEncryption is "10,5". If setObject runs under en-US, Convert.ToDecimal treats the comma as a group separator and returns 105. No exception is thrown, and the fee is ten times too large. With the invariant culture given to both calls, the piece is "10.5" and reads back as 10.5, whatever the two threads are set to.

Dates have the same weakness. 4 March 2024 at midnight is written as "04/03/2024 00:00:00" under en-GB, and a reader that parses by en-US rules takes that for 3 April. Today the reading goes through StringUtil.ConvertToDateTime, which probably follows the current culture, though that has to be checked. With the invariant culture at both ends the text is "03/04/2024 00:00:00", and it parses back to 4 March.

The fields really carry such values. The payment service stamps CreateTs and LastUpdTs with the current time, and it computes SrvcFeePaid as a payment amount times a distribution percentage times -1, so fractional and negative amounts are normal here. The sign matters too: some cultures use a minus character other than the ASCII hyphen. For that reason I pass the culture to the three integer fields as well, and not only to the decimals and dates. Otherwise a negative integer would still follow the thread while its neighbours follow the caller.

The simplest repair would be to switch both methods to the invariant culture outright. I decide against it because the text may already be stored somewhere or exchanged with a program that runs an older build, and under a comma culture the amounts would then change form without warning. So the culture becomes an option: getString and setObject each gain an overload that takes a CultureInfo, and the existing signatures call it with null. Another route is to set the thread's current culture around the existing code and restore it afterwards. That affects everything that runs in between, needs careful cleanup when a parse throws, and still relies on how StringUtil.ConvertToDateTime behaves.

Null is a convenient default because the framework already gives it the right meaning. DateTime.ToString, Convert.ToString for int and decimal, Convert.ToInt32 and Convert.ToDecimal all fall back to the current culture when the provider is null. The old entry points therefore yield the same pieces and the same numbers as before, in the same order. A null entry still converts to 0 for the numeric fields, and empty text there still throws FormatException, with or without a culture.

Reading dates needs one real branch. StringUtil.ConvertToDateTime is called here with the text alone, so I cannot hand it a culture. It also has to stay in charge of the default path, because any leniency it has towards odd text must be preserved. A small private helper, parseDate, makes the choice: without a culture it calls StringUtil.ConvertToDateTime as today, and with one it uses DateTime.Parse in that culture. getString writes DateTime.MinValue as empty text, which DateTime.Parse would reject, so the helper returns DateTime.MinValue for null or empty text. Malformed date text throws FormatException on the culture path, and the existing catch block passes it on like any other parse failure.

I keep the general date format rather than moving the culture path to a round-trip format. The consequence is that fractions of a second are dropped when a date is written, with or without a culture, so a CreateTs taken from the clock comes back cut to whole seconds. That is a separate matter from culture, and the two ways of writing stay easier to compare if only the culture differs. The comments that promise the current culture have to change with the code, including the one at the top of the file, which should also say that both ends must be given the same culture.

Existing direct calls with no culture argument still bind to the old signatures, so they compile unchanged. One thing to check is whether anything looks up getString or setObject by name through reflection, since a lookup without parameter types becomes ambiguous once there are two overloads.

A test should write an object under de-DE and read it under en-US, passing CultureInfo.InvariantCulture to both calls, and expect 10.5, a negative SrvcFeePaid, a day-and-month-ambiguous date and a negative integer to come back intact. It should include an unset LastUpdTs and expect DateTime.MinValue. A second test should hold the thread culture fixed and compare the pieces from getString() with those from getString(CultureInfo.CurrentCulture), which pins down that the default has not moved.

@@ -4,9 +4,11 @@
  * encrypts each piece with DtoEncryptDecrypt.stringEncryption and appends "##". setObject passes
  * the text with a field count to stringDecryption and reads the entries back in the same order,
  * parsing ints, decimals and dates. The order must stay the same in getString, setObject and the
- * copy constructor, and the text for decimals and dates follows the current culture at both ends.
+ * copy constructor. The text for numbers and dates follows the culture passed to getString and
+ * setObject, or the current culture if none is passed; both ends must use the same one.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise
@@ -290,6 +292,15 @@
         /// </summary>
         public string getString()
         {
+            return getString(null);
+        }
+
+        /// <summary>
+        /// 轉文字 (指定文化特性)
+        /// </summary>
+        /// <param name="culture">Culture for numbers and dates; null means the current culture</param>
+        public string getString(CultureInfo culture)
+        {
             // The output is thirteen encrypted entries, each followed by "##", in the order
             // setObject reads them.
             string tempString = "";
@@ -297,28 +308,27 @@
             try
             {
                 // An unset date (DateTime.MinValue) becomes empty text; other dates use
-                // DateTime.ToString() in the current culture.
-                tempString += dtoEncry.stringEncryption(CreateTs == System.DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
+                // DateTime.ToString in the given culture, or the current one if it is null.
+                tempString += dtoEncry.stringEncryption(CreateTs == System.DateTime.MinValue ? "" : CreateTs.ToString(culture)) + "##";
                 // Null becomes empty text and other strings are trimmed, so " X1 " comes back from
                 // setObject as "X1".
                 tempString += dtoEncry.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                tempString += dtoEncry.stringEncryption(Convert.ToString(FinTransId)) + "##";
+                tempString += dtoEncry.stringEncryption(Convert.ToString(FinTransId, culture)) + "##";
                 tempString += dtoEncry.stringEncryption(GlCd == null ? "" : GlCd.Trim()) + "##";
-                tempString += dtoEncry.stringEncryption(LastUpdTs == System.DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
+                tempString += dtoEncry.stringEncryption(LastUpdTs == System.DateTime.MinValue ? "" : LastUpdTs.ToString(culture)) + "##";
                 tempString += dtoEncry.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
                 // The text depends on culture: 10.5m is written "10.5" with a period separator and
-                // "10,5" with a comma, and setObject parses it with Convert.ToDecimal in the
-                // current culture.
-                tempString += dtoEncry.stringEncryption(Convert.ToString(SrvcFeeAmt)) + "##";
-                tempString += dtoEncry.stringEncryption(Convert.ToString(SrvcFeePaid)) + "##";
+                // "10,5" with a comma, so setObject must be given the same culture.
+                tempString += dtoEncry.stringEncryption(Convert.ToString(SrvcFeeAmt, culture)) + "##";
+                tempString += dtoEncry.stringEncryption(Convert.ToString(SrvcFeePaid, culture)) + "##";
                 tempString += dtoEncry.stringEncryption(SrvcFeeType == null ? "" : SrvcFeeType.Trim()) + "##";
                 tempString += dtoEncry.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
                 tempString += dtoEncry.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
                 // int.ToString() gives the same digits as the Convert.ToString used elsewhere; 7
                 // gives "7".
-                tempString += dtoEncry.stringEncryption(SessionNbr.ToString()) + "##";
+                tempString += dtoEncry.stringEncryption(SessionNbr.ToString(culture)) + "##";
                 // The thirteenth and last entry is also followed by "##".
-                tempString += dtoEncry.stringEncryption(SrvcTransId.ToString()) + "##";
+                tempString += dtoEncry.stringEncryption(SrvcTransId.ToString(culture)) + "##";
                 return tempString;
             }
             catch (Exception ex)
@@ -332,6 +342,26 @@
         /// 自文字恢復
         /// </summary>
         public void setObject(String tempString)
+        {
+            setObject(tempString, null);
+        }
+
+        private static DateTime parseDate(string text, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return StringUtil.ConvertToDateTime(text);
+            }
+            // getString writes DateTime.MinValue as empty text, which DateTime.Parse rejects.
+            return String.IsNullOrEmpty(text) ? DateTime.MinValue : DateTime.Parse(text, culture);
+        }
+
+        /// <summary>
+        /// 自文字恢復 (指定文化特性)
+        /// </summary>
+        /// <param name="tempString"></param>
+        /// <param name="culture">The culture that was passed to getString; null means the current culture</param>
+        public void setObject(String tempString, CultureInfo culture)
         {
             // Passed with the text to stringDecryption; the reads below use indexes 0 to 12 in
             // getString's order.
@@ -347,27 +377,28 @@
                 // in getString.
                 tempArray = dtoEncry.stringDecryption(tempString, fieldCount);
 
-                // StringUtil.ConvertToDateTime receives the empty text written for
-                // DateTime.MinValue as well as real dates.
-                this.CreateTs = StringUtil.ConvertToDateTime(tempArray[count++]);
+                // parseDate receives the empty text written for DateTime.MinValue as well as real
+                // dates.
+                this.CreateTs = parseDate(tempArray[count++], culture);
                 this.CreateUserid = tempArray[count++];
                 // Convert.ToInt32 gives 0 for a null entry and throws FormatException for empty or
                 // non-numeric text.
-                this.FinTransId = Convert.ToInt32(tempArray[count++]);
+                this.FinTransId = Convert.ToInt32(tempArray[count++], culture);
                 this.GlCd = tempArray[count++];
-                this.LastUpdTs = StringUtil.ConvertToDateTime(tempArray[count++]);
+                this.LastUpdTs = parseDate(tempArray[count++], culture);
                 this.LastUpdUserid = tempArray[count++];
-                // Convert.ToDecimal parses in the current culture: "10,5" becomes 10.5 where the
-                // comma is the decimal separator, but 105 where it is a group separator.
-                this.SrvcFeeAmt = Convert.ToDecimal(tempArray[count++]);
-                this.SrvcFeePaid = Convert.ToDecimal(tempArray[count++]);
+                // Convert.ToDecimal parses in the given culture, or the current one if it is null:
+                // "10,5" becomes 10.5 where the comma is the decimal separator, but 105 where it is
+                // a group separator.
+                this.SrvcFeeAmt = Convert.ToDecimal(tempArray[count++], culture);
+                this.SrvcFeePaid = Convert.ToDecimal(tempArray[count++], culture);
                 this.SrvcFeeType = tempArray[count++];
                 this.WorkstationId = tempArray[count++];
                 this.OfficeId = tempArray[count++];
-                this.SessionNbr = Convert.ToInt32(tempArray[count++]);
+                this.SessionNbr = Convert.ToInt32(tempArray[count++], culture);
                 // Index 12. If a parse above throws, the properties already assigned keep their
                 // new values.
-                this.SrvcTransId = Convert.ToInt32(tempArray[count++]);
+                this.SrvcTransId = Convert.ToInt32(tempArray[count++], culture);
             }
             catch (Exception ex)
             {
